Separators in the context menus disappear against the dark background: a menu that groups its commands with separators shows only an empty gap where the dividing line should be, so the groups are hard to tell apart. Separators should be drawn in the same gold palette as the rest of the menu, with the small diamond motif, in both horizontal and vertical strips.

This renderer derives straight from ToolStripRenderer, not from the professional or system renderers. It overrides the strip background, the strip border, the menu item background, the item text and the check mark. Nothing handles separators. The base OnRenderSeparator of ToolStripRenderer does little more than raise its event and draws no line. So every ToolStripSeparator in a menu that uses this renderer is painted by the background alone, as a blank band of the dark fill. The menus in ChoixDA and in the patcher window both use this renderer, so any separator added there probably shows as an unexplained gap.

The fix is an override of OnRenderSeparator that draws in the palette the file already uses. I use a one-pixel pen in Style.Or, the same colour and width as the strip border, so the divider matches the frame. I put a small diamond at its centre with Style.Losange, the helper that already replaces the check mark. A larger diamond of half-diagonal 4 stays the check mark's size, and the separator gets a smaller one of 2.5 so it reads as an ornament and not as a checked item. The base implementation is not called, in line with the other overrides. Only the text override keeps calling base, so the header comment stays accurate on that point. The header still needs to mention separators, because it lists what the renderer paints.

ToolStripSeparatorRenderEventArgs carries Vertical, and the same separator type can appear in a horizontal ToolStrip. There the line has to run top to bottom. I branch on e.Vertical. A vertical separator gets a line at half the item width, inset 3 pixels from top and bottom. A horizontal one gets a line at half the item height, inset 4 pixels from the left and right edges, matching the 2-pixel inset of the hover band plus a little air. The diamond sits at the item's centre in both cases, so it lands on the line. SmoothingMode is set to AntiAlias only before the diamond, as the check override does. The line is axis-aligned and does not need it. The coordinates are item-relative, like the ones in OnRenderMenuItemBackground.

For a concrete case, take a horizontal dropdown separator 200 pixels wide and 6 high. Today nothing but the dark fill appears in that 200×6 strip. With the override, a gold line runs from (4, 3) to (196, 3) with a diamond centred on (100, 3). For a vertical separator 6 wide and 25 high in a toolbar, the line runs from (3, 3) to (3, 22) with the diamond at (3, 12.5). Odd dimensions give half-pixel centres because the division is in floats, which the anti-aliased diamond handles smoothly.

A test can build a ContextMenuStrip with this renderer, an item, a separator and another item. It then draws the menu to a bitmap and checks that the pixel at the separator's vertical centre, away from the diamond, is Style.Or rather than the background colour. A second case with a horizontal ToolStrip should check that the separator's line is vertical.

@@ -1,7 +1,8 @@
 /*
  * Paints context menus in the palette when set as their Renderer. It draws a dark fill with a gold
  * border, a brown band under the hovered item, light-gold text for hovered or checked items, and a
- * gold diamond in place of the check mark. Only the text override calls the base painting.
+ * gold diamond in place of the check mark, and separators as a gold hairline with a small diamond
+ * at their centre. Only the text override calls the base painting.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -65,5 +66,28 @@
             // centred in the check area.
             Style.Losange(e.Graphics, zone.X + zone.Width / 2f, zone.Y + zone.Height / 2f, 4f, Style.Or);
         }
+
+        /// <summary>Filet doré avec un petit losange au centre pour les séparateurs.</summary>
+        protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+        {
+            ToolStripItem item = e.Item;
+            float cx = item.Width / 2f;
+            float cy = item.Height / 2f;
+            // Same pen as the strip border; the line stays clear of the item's edges.
+            using (Pen p = new Pen(Style.Or, 1))
+            {
+                if (e.Vertical)
+                {
+                    e.Graphics.DrawLine(p, cx, 3f, cx, item.Height - 3f);
+                }
+                else
+                {
+                    e.Graphics.DrawLine(p, 4f, cy, item.Width - 4f, cy);
+                }
+            }
+            // Smaller than the check diamond so it does not read as a checked item.
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            Style.Losange(e.Graphics, cx, cy, 2.5f, Style.Or);
+        }
     }
 }
